The table and procedure caches can keep insisting that a name does not exist after that has stopped being true. If a name was once looked up and not found, and a later load of the whole list, or one for another name, brings that item in, asking for it by name still gives an empty list. The "not found" notes also outlive the expiry sweep, so the next load brings them back to life. Make a stored item always win over an earlier "not found" note, and make expired caches forget those notes, alike in all three caches.

Each cache here is really two maps: the stored items, and the names that were asked for and not found. For the first cache these are j and base.e, for the second t and K, for the third o and cacheState.d. The header comment gives the order in which a lookup reads them: an empty list for a name recorded as missing, and the stored items otherwise. A missing note therefore hides a stored item under the same key, and the answer is only right if the two maps never disagree.

The loaders do not guarantee that. In Q, the loop puts every item into j and never looks at base.e. Only afterwards, and only if name is not null, does the method touch base.e, and then only for the one requested name. An item that arrives as part of a full load, or alongside some other requested name, leaves its old missing note where it was. i and the array overload of L have the same shape with their own maps.

A concrete case: Q("ORDERS", items) runs with an empty array, so base.e gets an entry for ORDERS. The object is then created and Q(null, items) brings it in. Under the present lines j now holds the item, the name block is skipped because name is null, and base.e still has its entry. J("ORDERS", 30) tests base.e and returns an empty list while the item sits in j. With the new lines, storing the item drops the entry, so the same call gets past that test and can return the item.

The second gap is in the sweep, T(int). When a cache is expired it resets the state and empties the item map, but it leaves the missing names alone. That does no harm while the stamp is old, because an expired stamp makes the lookup return null. The next load renews the stamp for the whole cache, though, and every leftover note becomes a live answer again, however old it is.

With values: Q("X", items) finds nothing and notes X. Later T(30) finds the cache expired and clears j. Then Q("Y", items) loads only Y and stamps the time. Today J("X", 30) returns an empty list, on the strength of a check made before the expiry. Once the sweep clears base.e too, X is in neither map, and because the caller loads a single name and marks the state as 2, the answer is null, meaning not known. That is the honest result, and it probably leads the caller to load X again.

I put the first fix at the point where an item is stored, not in the lookups. Swapping the two tests in J, v and O would also let the item win, but it would leave contradictory notes in the maps, waiting to reappear when the item goes away. Keeping the maps consistent on write means the read side needs no new rule. The only thing to touch in J is its example comment, which says the empty list lasts until the stamp expires; a later load that stores the item now ends it as well.

The rule is needed in three loaders that are near copies of one another, so I would rather write it once than paste it three times. The differences between them are the maps involved, the item type, the stamp and the member that supplies the name, C() for tables and B() for procedures. If the loop and the key computation stay in each loader, the rest fits two small generic methods: one stores an item under a key, the other settles the requested name once the items are in.

I considered a single generic loader that takes a delegate for the name. It would fold the loops together too, but it buys little for the extra indirection, and each loader still has to write its own stamp. Two helpers with plain arguments read more easily next to the rest of this class. I constrain the type parameter to reference types, which both description types are used as here, so the helper asks no more of the map than it already gets.

Settling the requested name needs some care. At present the note is written under the key that ResultColumn.F produces but removed under name.ToUpper(). Those are probably the same for ordinary names, yet nothing in these lines ties them together. The shared method computes the key once and uses it for the removal, the presence test and the add, so a note is always dropped under the key it was filed under.

There is also a repeat case. If the same name is requested twice and is absent both times, the present code calls t on the missing map twice with the same key. The item path deliberately removes an existing key before adding, which suggests that adding over one is not something to lean on. I follow the same habit: remove the key first, then add it only if the item is still not stored. Removing a key that has no entry is already routine, since today's else branch does it after every successful load of a name that was never noted.

I am leaving one tempting step out. A load with a null name could empty the item map first, so that dropped objects disappear at once. But callers also pass a one-element array together with the requested name, and if that name can be null, a full list may be arriving one item at a time. Clearing on each call would then throw away everything but the last item. That would have to be checked on the calling side first, and it is a different problem from the one here.

For the sweep I clear each missing map right beside its item map, with the same FLS.K call already used there. On a fresh node the maps are empty and the extra call changes nothing. Clearing in place also keeps the same map objects, in case anything else holds a reference to them. Only the cache whose own stamp has expired is affected, because each clear sits inside that cache's own condition.

Callers notice two differences, both intended. A name once noted as missing returns its item as soon as any load stores it, and after a sweep such a name is unknown instead of an empty list until it is loaded again. Signatures, the stamps and the replacement of an older item by a newer one under the same key stay as they are, so existing calls that set the state and then load keep working. The header comment should state the new rule, since it describes what loaders do with missing names.

Tests should cover each of the three caches separately, since each passes its own pair of maps and a mix-up would compile for the two table caches. For each: note a name as missing, store it through a null-name load, and expect one item back; do the same through a load for a different name; request an absent name twice and expect an empty list both times; and after an expired sweep followed by a load of another name, expect null for the old one. A last check should confirm that loading the same key twice still returns the newer item.

@@ -1,7 +1,9 @@
 /*
  * Keeps two table caches and one procedure cache, each with a load stamp in cacheState and a state
  * of 1, 2 or 3. A loader (Q, i or the array overload of L) stamps the time, stores the items and
- * notes a requested name that was not found in a separate missing-name map. The matching setter
+ * notes a requested name that was not found in a separate missing-name map. Storing an item drops
+ * any note that its name is missing, and the expiry sweep, T(int), clears the notes of an expired
+ * cache together with its items. The matching setter
  * (B, L(string) or u) sets the state to 3 for a null name and to 2 otherwise. Lookups (J, v and O)
  * use all of these. They return null when the stamp has expired or the answer is not known, an
  * empty list for a name recorded as missing, and the stored items otherwise.
@@ -76,18 +78,23 @@
 			{
 				this.cacheState.T = 1;
 				FLS.K<Hashtable>(this.j, 708, 691);
+				// The missing names go too; otherwise the next load would renew the stamp and
+				// make these old notes count again.
+				FLS.K<Hashtable>(base.e, 708, 691);
 				this.cacheState.T = 1;
 			}
 			if (this.IsExpired(this.cacheState.x, timeout))
 			{
 				this.secondState = 1;
 				FLS.K<Hashtable>(this.t, 71, 48);
+				FLS.K<Hashtable>(this.K, 71, 48);
 				this.secondState = 1;
 			}
 			if (this.IsExpired(this.cacheState.L, timeout))
 			{
 				this.thirdState = 1;
 				FLS.K<Hashtable>(this.o, 454, 433);
+				FLS.K<Hashtable>(this.cacheState.d, 454, 433);
 				this.thirdState = 1;
 			}
 		}
@@ -111,33 +118,12 @@
 			while (index < items.Length)
 			{
 				string key = ResultColumn.F<string>(items[index].C(), 251, '\u00C6');
-				// An existing key is removed before the add, so the newer item ends up stored
-				// under that key.
-				if (OrdinalKeyList.b<object, Hashtable>(this.j, key, 528, '\u0214'))
-				{
-					this.j.K(key);
-					this.j.t(key, items[index]);
-				}
-				else
-				{
-					this.j.t(key, items[index]);
-				}
+				StoreItem<TableDescription>(this.j, base.e, key, items[index]);
 				index++;
 			}
 			// A requested name whose key is still absent after the load is stored in base.e so J
-			// can answer it with an empty list; a name now present is removed from base.e by its
-			// ToUpper form.
-			if (name != null)
-			{
-				if (!OrdinalKeyList.b<object, Hashtable>(this.j, ResultColumn.F<string>(name, 188, '\u0081'), 95, '['))
-				{
-					base.e.t(ResultColumn.F<string>(name, 755, '\u02CE'), name);
-				}
-				else
-				{
-					base.e.K(name.ToUpper());
-				}
-			}
+			// can answer it with an empty list.
+			NoteRequestedName<TableDescription>(this.j, base.e, name);
 		}
 
 		public ng<TableDescription> J(string name, int timeout)
@@ -168,7 +154,7 @@
 				name = ResultColumn.F<string>(name, 154, '\u00A7');
 				// Example: after Q("X", items) with no item keyed like X, base.e holds X's key,
 				// and J("X", timeout) returns an empty list rather than null until the stamp
-				// expires.
+				// expires or a later load stores an item under that key.
 				if (OrdinalKeyList.b<object, Hashtable>(base.e, name, 487, '\u01E3'))
 				{
 					return new ng<TableDescription>();
@@ -202,28 +188,10 @@
 			while (index < items.Length)
 			{
 				string key = ResultColumn.F<string>(items[index].C(), 245, '\u00C8');
-				if (OrdinalKeyList.b<object, Hashtable>(this.t, key, 241, '\u00F5'))
-				{
-					this.t.K(key);
-					this.t.t(key, items[index]);
-				}
-				else
-				{
-					this.t.t(key, items[index]);
-				}
+				StoreItem<TableDescription>(this.t, this.K, key, items[index]);
 				index++;
 			}
-			if (name != null)
-			{
-				if (!OrdinalKeyList.b<object, Hashtable>(this.t, ResultColumn.F<string>(name, 938, '\u0397'), 463, '\u01CB'))
-				{
-					this.K.t(ResultColumn.F<string>(name, 681, '\u0294'), name);
-				}
-				else
-				{
-					this.K.K(name.ToUpper());
-				}
-			}
+			NoteRequestedName<TableDescription>(this.t, this.K, name);
 		}
 
 		public ng<TableDescription> v(string name, int timeout)
@@ -283,28 +251,10 @@
 			while (index < items.Length)
 			{
 				string key = ResultColumn.F<string>(items[index].B(), 882, '\u034F');
-				if (OrdinalKeyList.b<object, Hashtable>(this.o, key, 385, '\u0185'))
-				{
-					this.o.K(key);
-					this.o.t(key, items[index]);
-				}
-				else
-				{
-					this.o.t(key, items[index]);
-				}
+				StoreItem<ProcedureDescription>(this.o, this.cacheState.d, key, items[index]);
 				index++;
 			}
-			if (name != null)
-			{
-				if (!OrdinalKeyList.b<object, Hashtable>(this.o, ResultColumn.F<string>(name, 122, 'G'), 357, '\u0161'))
-				{
-					this.cacheState.d.t(ResultColumn.F<string>(name, 454, '\u01FB'), name);
-				}
-				else
-				{
-					this.cacheState.d.K(name.ToUpper());
-				}
-			}
+			NoteRequestedName<ProcedureDescription>(this.o, this.cacheState.d, name);
 		}
 
 		public ng<ProcedureDescription> O(string name, int timeout)
@@ -347,6 +297,44 @@
 					return null;
 				}
 				return new ng<ProcedureDescription>();
+			}
+		}
+
+		/// <summary>
+		/// Stores one loaded item under its key and drops any note that the key is missing.
+		/// </summary>
+		private static void StoreItem<TItem>(nn<string, TItem> store, nn<string, string> missingNames, string key, TItem item)
+			where TItem : class
+		{
+			// An existing key is removed before the add, so the newer item ends up stored under
+			// that key.
+			if (OrdinalKeyList.b<object, Hashtable>(store, key, 528, '\u0214'))
+			{
+				store.K(key);
+			}
+			store.t(key, item);
+			// Lookups read the missing names before the items, so a note left here would hide the
+			// item just stored.
+			missingNames.K(key);
+		}
+
+		/// <summary>
+		/// Records a requested name as missing when no item is stored under its key after a load, and
+		/// drops an earlier note when one is. A null name stands for a full load and records nothing.
+		/// </summary>
+		private static void NoteRequestedName<TItem>(nn<string, TItem> store, nn<string, string> missingNames, string name)
+			where TItem : class
+		{
+			if (name == null)
+			{
+				return;
+			}
+			string key = ResultColumn.F<string>(name, 755, '\u02CE');
+			// The old note is removed first, so a name that is missing again is not added twice.
+			missingNames.K(key);
+			if (!OrdinalKeyList.b<object, Hashtable>(store, key, 95, '['))
+			{
+				missingNames.t(key, name);
 			}
 		}
 
